The splitter distances of a tab page cannot always be read and then set back. When the two panel sizes have no common proportion, for example one is collapsed to zero or they use different units, the page reports a meaningless number, sometimes NaN. Setting NaN throws, and setting anything outside 0.05 to 0.95 silently resets the splitter. A page should only report distances it accepts: the nearest limit when a panel is dragged past it, and the last known distance, initially 0.75 and 0.5, when sizes give none. NaN should be treated like any other out-of-range value. Ordinary distances stay as they are.

The page exposes two distances, MainSplitterDistance for the left and right panels and AuxiliarySplitterDistance for the two right-hand panels. Each is a fraction computed from two GridLength values of ToolContainer, and each setter turns a fraction back into two star lengths. The natural use of such a pair is to read the number, keep it somewhere and set it again later, so the first thing I expect is that whatever the getter gives, the setter takes. Today that does not hold.

The getters divide one GridLength.Value by the sum of both and never look at the unit. That is right when both lengths are stars. It is wrong when one is a star count and the other a pixel count, because the two numbers measure different things. It is also wrong for an automatic length, whose Value is simply 1 and says nothing about the size. And it is useless when a panel has size zero, because the result then says that a panel is collapsed, not where the splitter belongs.

Take a left width of 1* and a right width of 0 pixels. The present getter gives 1 / (1 + 0), which is 1. Handing 1 to the setter trips the test for values above 0.95, and the splitter goes to 0.75 wherever it stood before the panel was collapsed. With 1* on the left and 200 pixels on the right the getter gives 1 / 201, roughly 0.005, which falls below 0.05 and ends in the same reset.

If both lengths are zero the division is 0 / 0 and the getter returns NaN. The setter's range test is written as value above 0.95 or value below 0.05, and every comparison with NaN is false, so NaN passes as if it were in range. It then reaches the GridLength constructor, which rejects NaN with an ArgumentException. So the one value that most needs the default is the one that skips it.

There is a milder form of the same mismatch with perfectly good star lengths. If the panels stand at 97* and 3*, the getter reports 0.97. The setter refuses that and jumps to 0.75, so someone who makes the right panel as narrow as possible gets a wide one back. The getter and the setter disagree about the permitted range, and only the setter knows it.

I therefore want one rule for both directions. The bounds 0.05 and 0.95 and the two defaults 0.75 and 0.5 become named constants, because they are about to be used by the reading side as well as the setting side, and by both properties. The acceptance test is phrased positively, at least the minimum and at most the maximum, so NaN fails it without a special case. The bounds remain inclusive, as they are now: 0.05 and 0.95 themselves are accepted.

For reading, a shared calculation takes the two lengths and a distance to fall back on. If either length is automatic, or the units differ, or either value is not above zero, it returns the fallback. Otherwise it computes the same ratio as today and limits it to the bounds. I keep two pixel lengths as a valid pair: 300 and 100 pixels give 0.75 now, that is a correct proportion, and demanding stars would break a result that is already right.

The fallback could simply be the default, but that would keep part of the complaint: the splitter position would still be lost whenever a panel happens to be collapsed at the time of reading. So the page keeps the last known distance for each splitter. It starts at the default, and each setter stores the value it really uses, after any replacement. In the first example, if 0.6 was set earlier and the right panel is then collapsed to 0 pixels, the getter now gives 0.6 instead of 1, and setting that back leaves the splitter at 0.6.

Storing in the setters alone misses a splitter that the user drags, since that probably changes the grid's lengths directly. The moment when a dragged position is most likely to vanish is a change of layout, because the MainTool layout passes no auxiliary tool at all and the grid probably collapses the right side for it. ApplyLayout is therefore the place to take both distances, before the grid is told about the new layout. If the sizes already give no proportion at that point, the reading returns the stored value and nothing is lost.

On a fresh page this first reading picks up whatever proportions the grid starts with. I think that is acceptable: it is what the getter would report at that moment anyway, and it only matters later if the sizes stop giving a proportion. I considered storing inside the getters instead, but a property that changes state when read is harder to follow, and one explicit step ahead of the layout switch covers the case that matters.

I deliberately do not put the stored distances back into the grid after a layout change. The grid decides its own panel sizes for each ToolLayout, and overriding that would alter what the user sees on every switch. How the grid sizes its panels there still has to be checked, but the correction does not depend on it, because it only concerns the numbers this page reports and accepts.

An out-of-range value passed to a setter keeps its present meaning. Setting 0.99 still gives 0.75* and 0.25* for the main splitter, and an out-of-range auxiliary value still gives an even split. I limit to the nearest bound only when reading, where the number comes from a real position on screen; a number passed in from outside may just be rubbish, and the default is a sensible answer to that. So 97* and 3* read as 0.95, and setting 0.95 keeps 0.95.

Callers that read a distance see a difference only where the old number was one the setter would refuse, or where it was derived from lengths that do not compare. One such case lands inside the range: two automatic heights read as 0.5 today by accident, and will read as the last known distance instead. For ordinary pairs such as 3* and 1* the result is 0.75 before and after. The property names and types do not move, so saved numbers keep their form.

A test should set 0.6, collapse the right panel to zero and expect 0.6 back; set NaN on both properties and expect 0.75 and 0.5 with no exception; place 97* against 3* and expect 0.95 that survives being set again; and confirm that 3* against 1*, and 300 against 100 pixels, still read 0.75. A last one should place the panels at 60* and 40*, apply the MainTool layout, collapse the right panel and expect 0.6, which pins the reading taken ahead of the switch. The comments on the properties and at the top, which speak only of star lengths, have to follow the new rule too.

@@ -2,7 +2,8 @@
  * A WinForms tab page that hosts a WPF ToolLayoutGrid through an ElementHost and arranges up to
  * three tools in it: a main tool and two auxiliary ones. SetTools only stores the tools, and
  * ApplyLayout must be called afterward to place them in the grid according to a TabPageLayoutType.
- * The splitter properties express panel sizes as fractions of star lengths. The tab-index methods
+ * The splitter properties express panel sizes as fractions between 0.05 and 0.95, and report the
+ * last known fraction while the panel sizes do not give one. The tab-index methods
  * read and write the selection of auxiliary tools of known types. PrepareTabPageToRemoving tears
  * down the host and grid, after which ToolContainer is null, while the page title and Modifiable
  * are taken from the main tool.
@@ -25,6 +26,17 @@
 	/// </summary>
     public class BaseTabPageWithLayout : TabPageWithColorSimple, IPageWithLayout, IModifiableOwner
     {
+        #region Constants
+
+        // A splitter distance is the share of the left (or top) panel. The same bounds hold for
+        // both splitters, and for reading a distance as well as for setting it.
+        private const double MinSplitterDistance = 0.05;
+        private const double MaxSplitterDistance = 0.95;
+
+        private const double DefaultMainSplitterDistance = 0.75;
+        private const double DefaultAuxiliarySplitterDistance = 0.5;
+
+        #endregion
         #region Ctors
         public BaseTabPageWithLayout()
 		{
@@ -74,6 +86,10 @@
         public void ApplyLayout(TabPageLayoutType layoutType)
 		{
 			TabPageLayoutType = layoutType;
+
+			// The grid may collapse or resize panels for the new layout, so the distances in use
+			// up to now are taken first.
+			RememberSplitterDistances();
 
 			// A value with no case here leaves the grid as it was, even though TabPageLayoutType
 			// already holds the new value.
@@ -125,44 +141,58 @@
 
 		#region SplitterDistance
 
+		/// <summary>
+		/// Share of the left panel in the total width. The value read is always one that can be
+		/// set back unchanged.
+		/// </summary>
 		public double MainSplitterDistance
 		{
             get
             {
-                var width = ToolContainer.LeftPanelWidth;
-                // Returns the left share of the total star width, e.g. widths 3* and 1* give 3 /
-                // (3 + 1) = 0.75.
-                return width.Value / (ToolContainer.LeftPanelWidth.Value + ToolContainer.RightPanelWidth.Value);
+                // Widths 3* and 1* give 3 / (3 + 1) = 0.75. Widths without a common proportion
+                // give the last known distance.
+                return MeasureSplitterDistance(
+                    ToolContainer.LeftPanelWidth,
+                    ToolContainer.RightPanelWidth,
+                    lastMainSplitterDistance);
             }
 			set
 			{
-			    // Values outside 0.05..0.95 fall back to 0.75, e.g. 0.99 gives 0.75* on the left
-			    // and 0.25* on the right.
-			    if (value > 0.95 || value < 0.05)
+			    // NaN and values outside 0.05..0.95 fall back to 0.75, e.g. 0.99 gives 0.75* on
+			    // the left and 0.25* on the right.
+			    if (!IsSplitterDistanceAccepted(value))
 			    {
-			        value = 0.75;
+			        value = DefaultMainSplitterDistance;
 			    }
+                lastMainSplitterDistance = value;
                 ToolContainer.LeftPanelWidth = new GridLength(value, GridUnitType.Star);
                 ToolContainer.RightPanelWidth = new GridLength(1 - value, GridUnitType.Star);
 			}
 		}
 
+        /// <summary>
+        /// Share of the top right panel in the height of both right panels. The value read is
+        /// always one that can be set back unchanged.
+        /// </summary>
         public double AuxiliarySplitterDistance
         {
             get
             {
-                var width = ToolContainer.TopRightPanelHeight;
-                // Same ratio as MainSplitterDistance, but computed from the heights of the two
+                // Same rule as MainSplitterDistance, but computed from the heights of the two
                 // right panels.
-                return width.Value / (ToolContainer.TopRightPanelHeight.Value + ToolContainer.BottomRightPanelHeight.Value);
+                return MeasureSplitterDistance(
+                    ToolContainer.TopRightPanelHeight,
+                    ToolContainer.BottomRightPanelHeight,
+                    lastAuxiliarySplitterDistance);
             }
             set
             {
-                // Out-of-range values reset to an even 0.5 split between top and bottom.
-                if (value > 0.95 || value < 0.05)
+                // NaN and out-of-range values reset to an even 0.5 split between top and bottom.
+                if (!IsSplitterDistanceAccepted(value))
                 {
-                    value = 0.5;
+                    value = DefaultAuxiliarySplitterDistance;
                 }
+                lastAuxiliarySplitterDistance = value;
                 ToolContainer.TopRightPanelHeight = new GridLength(value, GridUnitType.Star);
                 ToolContainer.BottomRightPanelHeight = new GridLength(1 - value, GridUnitType.Star);
             }
@@ -319,6 +349,53 @@
         }
         #endregion
 
+        #region SplitterDistance calculation
+
+        // Reported while the panel sizes themselves do not give a distance.
+        private double lastMainSplitterDistance = DefaultMainSplitterDistance;
+        private double lastAuxiliarySplitterDistance = DefaultAuxiliarySplitterDistance;
+
+        private void RememberSplitterDistances()
+        {
+            // A splitter without a measurable distance reads as its last known one, so that value
+            // is kept.
+            lastMainSplitterDistance = MainSplitterDistance;
+            lastAuxiliarySplitterDistance = AuxiliarySplitterDistance;
+        }
+
+        private static bool IsSplitterDistanceAccepted(double distance)
+        {
+            // Every comparison with NaN is false, so NaN is not accepted either.
+            return distance >= MinSplitterDistance && distance <= MaxSplitterDistance;
+        }
+
+        /// <summary>
+        /// Returns the share of the first length in both, limited to the accepted range, or
+        /// lastDistance when the lengths have no common proportion.
+        /// </summary>
+        private static double MeasureSplitterDistance(GridLength first, GridLength second, double lastDistance)
+        {
+            // Stars and pixels cannot be added up, and the Value of an automatic length is not
+            // a size.
+            if (first.IsAuto || second.IsAuto || first.GridUnitType != second.GridUnitType)
+            {
+                return lastDistance;
+            }
+
+            // A collapsed panel does not tell where the splitter belongs.
+            if (first.Value <= 0 || second.Value <= 0)
+            {
+                return lastDistance;
+            }
+
+            var distance = first.Value / (first.Value + second.Value);
+
+            // A panel dragged past a limit reads as that limit, e.g. 97* and 3* give 0.95.
+            return Math.Max(MinSplitterDistance, Math.Min(MaxSplitterDistance, distance));
+        }
+
+        #endregion
+
         public virtual void UpdateToolsAccessibility()
         {
 
